The order flow tests repeat the same small sequences in many places. Reading an order's status from the server is written out as a cast-and-index expression in five tests, and one of them spells out order 1002's ID as a raw literal next to the named IDs. Answering a job and tapping Complete is spelled out three times. Logging out is scripted by hand in three tests, and one of them never checks the confirmation dialog. The tests should say these steps once, keep every current check, and check the logout confirmation everywhere it is used.

The tests in this file drive the stand-in phone and then assert on what the screen shows, what the server holds and what the app saved. Several of the screen and server steps are written out in full each time they occur, and the copies have already begun to drift apart.

The clearest case is the server status check. Five tests assert on an order's status_id, and each one writes the cast and the indexing out in full, as (string)(await run.Order(Order1001))["status_id"]. The pause test, the cancel test and the logout test compare against the named constants Paused and New. The test that opens order 1002 compares against a raw GUID and also passes the order ID as a literal, "01000000-0000-4000-8000-000000001002". That is the only order ID in the file without a constant, even though Order1001, Order1006 and Order2001 sit on the constants line right above. I will add Order1002 to that line and put the read behind a single helper, StatusOf(run, orderID), which returns the string. Each assert then reads as Assert.Equal(Paused, await StatusOf(run, Order1001)). Take the pause test as an example. Today it casts the JToken from run.Order to string and compares it with Paused. After the change the helper performs that same cast and the assert compares the same two strings. The value compared and the failure message both stay as they are.

The second repetition is answering a job and completing it. The test where bob works order 1006 and the test where ann works it both tap Yes, wait for "< Complete >" and tap Complete. Bob's test does this twice, once for "Is the part in stock condition?" and once for "Is the label correct?". Ann's test does it once, but calls phone.Tap("Yes") without naming the question. Both users open the same first job of order 1006, so ann's screen asks "Is the part in stock condition?" exactly as bob's does. A helper that taps Yes on a named question, waits for Complete and taps it covers all three uses. In ann's test the tap then names its question. That makes the check a little stricter: if the screen ever showed a second Yes, the tap would no longer land on whichever one comes first.

I leave the answering test's own taps as they are. There the sequence waits for "< Cancel >\n< Complete >" and then taps the same Yes again to deselect it. That is the behaviour under test, not a step to hide, and folding it into the helper would blur it.

The third repetition is logout. The first test logs out with run.Menu("Logout") and phone.Tap("YES"), and never checks that the confirmation dialog appeared. The Remember Me test checks "Confirm Logout" before its second YES. The workflow logout test checks the full text, including "Your 1 change will be discarded.", and then waits for "< Login >". I will write one Logout(run, message) helper. It opens the menu entry, sees "Confirm Logout\n" followed by the given message, taps YES and waits for "< Login >". The workflow test passes its long message unchanged.

The first test and the Remember Me test pass "Are you sure you'd like to log out?". The Remember Me test already proves that this text appears when logging out from the order list. So for the first test the helper adds a check of the dialog, and for the Remember Me test it adds the wait for the login screen. Neither drops anything. The Remember Me test keeps its own first round, where it taps NO and checks the list is still shown, because that round is what the test is about. Only the second, plain round goes through the helper.

I also looked at the list-reading helper. Orders splits the screen into lines, keeps those starting with "* " and cuts each one down to the name before the first " | ". The first test needs a whole row, not just its name, so it repeats the split itself with phone.Screen().Split('\n').Single(l => l.StartsWith("* Order #1002")). I will split the helper in two. Rows returns the whole list rows, and Orders maps Rows down to names. The first test then picks its row from Rows.

For the screen line "* Order #1002 | Status | Available | Drop | Dock A | …", Rows returns that line intact and Orders returns "Order #1002", the same as today. The first test's Single now runs over only the lines that start with "* ". Any line starting with "* Order #1002" already starts with "* ", so the set it searches is the same and Single still fails on zero or two matches.

I considered a helper for the recurring phone.Pick followed by run.See. That pair appears in more than half the tests, but each time it waits for a different marker: the notes title, the workflow title, "< Cancel >", a notice, the order list, or who updated the order. Wrapping two obvious calls in a third name would not make those tests easier to read, so I leave the picks as they are.

I also considered merging the "await Saved(w => w == null)" and status pair that the pause and cancel tests share. Only two tests use it, the workflow logout test does not check Saved at all, and it would be wrong to add a check there that assumes logout clears stored work. So that pair stays written out.

A few details need care. The helpers take the PhoneRun and reach the phone through run.Phone, the same way the tests get it today, so no test needs a second argument. Logout and the answer helper are synchronous like run.See and phone.Tap, and StatusOf is async because run.Order is awaited. The comments in the first test and the workflow logout test still describe what happens: the first test still logs out and back in to reload references, and the workflow logout still cancels the job before the login screen shows. The doc comment on Orders needs rewording, because the row-reading part moves to Rows.

No test loses an assert. The first test gains a check of the logout dialog and the Remember Me test gains a wait for the login screen. Ann's completion now names its question, and every status check compares the same constant or literal as before.

The first test now relies on the logout dialog text "Are you sure you'd like to log out?" shown from the order list. If the app ever changes that text for that case, this test fails along with the Remember Me test, which is what we want, since both make the same claim. The workflow test still pins down the change count in its message, and bob's completion test still checks "Completed by Bob Baker" and the second job's buttons between the two helper calls.

@@ -19,7 +19,7 @@
 	/// after a cancel and after a pause.
 	/// </summary>
 	const string BobNorth = "0b000000-0000-4000-8000-000000000021", BobSouth = "0b000000-0000-4000-8000-000000000022";
-	const string Order1001 = "01000000-0000-4000-8000-000000001001", Order1006 = "01000000-0000-4000-8000-000000001006", Order2001 = "01000000-0000-4000-8000-000000002001";
+	const string Order1001 = "01000000-0000-4000-8000-000000001001", Order1002 = "01000000-0000-4000-8000-000000001002", Order1006 = "01000000-0000-4000-8000-000000001006", Order2001 = "01000000-0000-4000-8000-000000002001";
 	const string New = "e1ea1108-1f0c-4dea-abcb-7e566b4f26f1", Paused = "f1b3d0d6-caf5-4ae8-bb21-a62bca07bb56";
 
 	/// <summary>
@@ -37,10 +37,40 @@
 	}
 
 	/// <summary>
-	/// Reads list rows from the screen: a line such as "* Order #1002 | Status | Available" gives
+	/// Reads the whole list rows from the screen, such as "* Order #1002 | Status | Available".
+	/// </summary>
+	static List<string> Rows(Phone phone) => phone.Screen().Split('\n').Where(l => l.StartsWith("* ")).ToList();
+
+	/// <summary>
+	/// Reads the names of the list rows: a line such as "* Order #1002 | Status | Available" gives
 	/// "Order #1002". Site rows have the same shape, so this reads them too.
 	/// </summary>
-	static List<string> Orders(Phone phone) => phone.Screen().Split('\n').Where(l => l.StartsWith("* ")).Select(l => l.Split(" | ")[0][2..]).ToList();
+	static List<string> Orders(Phone phone) => Rows(phone).Select(l => l.Split(" | ")[0][2..]).ToList();
+
+	// The order's status_id as the server holds it now.
+	static async Task<string> StatusOf(PhoneRun run, string orderID) => (string)(await run.Order(orderID))["status_id"];
+
+	/// <summary>
+	/// Answers Yes to question, waits until the job can be completed and taps Complete.
+	/// </summary>
+	static void AnswerYesAndComplete(PhoneRun run, string question)
+	{
+		run.Phone.Tap("Yes", question);
+		run.See("< Complete >");
+		run.Phone.Tap("Complete");
+	}
+
+	/// <summary>
+	/// Logs out through the menu: checks that the confirmation shows message, taps YES and waits
+	/// for the login screen.
+	/// </summary>
+	static void Logout(PhoneRun run, string message)
+	{
+		run.Menu("Logout");
+		run.See("Confirm Logout\n" + message);
+		run.Phone.Tap("YES");
+		run.See("< Login >");
+	}
 
 	// another worker's phone: plain requests to the server
 	static async Task<JObject> Post(PhoneRun run, JObject request)
@@ -75,15 +105,14 @@
 		await using var run = await PhoneRun.SignedInAsync("ann");
 		var phone = run.Phone;
 		run.See("Select Order");
-		var order1002 = phone.Screen().Split('\n').Single(l => l.StartsWith("* Order #1002"));
+		var order1002 = Rows(phone).Single(l => l.StartsWith("* Order #1002"));
 		Assert.Contains("Status | Available", order1002);
 		Assert.Contains("| Drop | Dock A |", order1002);
 		var state = run.ServerState;
 		// Renames the drop location in the server's state under its lock; the phone shows the new
 		// name only after logging out and back in, when references are loaded again.
 		lock (state) state.ByID("qualityDropLocations", "07000000-0000-4000-8000-000000000011")["name"] = "Dock A East";
-		run.Menu("Logout");
-		phone.Tap("YES");
+		Logout(run, "Are you sure you'd like to log out?");
 		run.Login("ann");
 		run.See("| Dock A East |");
 		// the list's drop location is no button of its own: a tap on it opens the order
@@ -169,9 +198,7 @@
 		run.See("Confirm Logout\nAre you sure you'd like to log out?");
 		phone.Tap("NO");
 		Assert.Contains("Select Order", phone.Screen());
-		run.Menu("Logout");
-		run.See("Confirm Logout");
-		phone.Tap("YES");
+		Logout(run, "Are you sure you'd like to log out?");
 		// The email and Remember Me survive logout and a restart; the password does not.
 		run.See("[Email: ann]\n[Password: ]\n[x] Remember Me");
 		run.Restart();
@@ -250,7 +277,7 @@
 		Assert.Matches(@"(?s)\nPull\nUpdated by Ann Archer.*\nInspect\nIs the grade as ordered\?\nYes\nNo\n.*\nShip\n", screen);
 		Assert.Contains("Does the part match the order?\n< Yes >\n< No >\n< Not sure >\n< Cancel >\n< Pause >", screen);
 		// Opening the order changed its status_id on the server.
-		Assert.Equal("d7cd26b4-eb48-4d5f-9ed5-ff1d6cc40e7f", (string)(await run.Order("01000000-0000-4000-8000-000000001002"))["status_id"]);
+		Assert.Equal("d7cd26b4-eb48-4d5f-9ed5-ff1d6cc40e7f", await StatusOf(run, Order1002));
 		phone.Tap("Notes");
 		run.See("Viewing Notes for Order #1002");
 	}
@@ -280,7 +307,7 @@
 		// Pause clears the stored work in progress and sets the order to Paused; reopening the
 		// order shows who updated it.
 		await Saved(w => w == null);
-		Assert.Equal(Paused, (string)(await run.Order(Order1001))["status_id"]);
+		Assert.Equal(Paused, await StatusOf(run, Order1001));
 		phone.Pick("Order #1001");
 		run.See("Updated by Ann Archer");
 	}
@@ -292,19 +319,15 @@
 		var phone = run.Phone;
 		phone.Pick("Special Project #1006");
 		run.See("Part Check Workflow");
-		phone.Tap("Yes", "Is the part in stock condition?");
-		run.See("< Complete >");
-		phone.Tap("Complete");
+		AnswerYesAndComplete(run, "Is the part in stock condition?");
 		// The next job, of a kind Bob holds, opens right away; completing it finishes the
 		// workflow, and 1006 leaves the list.
 		run.See("Completed by Bob Baker");
 		run.See("Is the label correct?\n< Yes >\n< No >\n< Cancel >\n< Pause >");
-		phone.Tap("Yes", "Is the label correct?");
-		run.See("< Complete >");
-		phone.Tap("Complete");
+		AnswerYesAndComplete(run, "Is the label correct?");
 		run.See("Select Order");
 		Assert.Equal(["Order #1005"], Orders(phone));
-		Assert.Equal("da949223-9a81-44af-9c41-7aaa3740a0ca", (string)(await run.Order(Order1006))["status_id"]);
+		Assert.Equal("da949223-9a81-44af-9c41-7aaa3740a0ca", await StatusOf(run, Order1006));
 	}
 
 	[Fact]
@@ -316,9 +339,7 @@
 		run.See("Part Check Workflow");
 		// Ann lacks the next job's kind, so after Complete she returns to the list and the order
 		// leaves it.
-		phone.Tap("Yes");
-		run.See("< Complete >");
-		phone.Tap("Complete");
+		AnswerYesAndComplete(run, "Is the part in stock condition?");
 		run.See("Select Order");
 		Assert.DoesNotContain("Special Project #1006", Orders(phone));
 	}
@@ -347,7 +368,7 @@
 		run.See("Select Order");
 		// YES discards the change, clears the stored work and returns the order to New.
 		await Saved(w => w == null);
-		Assert.Equal(New, (string)(await run.Order(Order1001))["status_id"]);
+		Assert.Equal(New, await StatusOf(run, Order1001));
 	}
 
 	[Fact]
@@ -358,12 +379,9 @@
 		phone.Pick("Order #1001");
 		run.See("< Cancel >");
 		phone.Tap("Yes", "Is the part free of damage?");
-		run.Menu("Logout");
 		// Logout from an open workflow states how many changes it will discard; YES cancels the
 		// job before showing the login screen, which leaves the order New.
-		run.See("Confirm Logout\nAre you sure you'd like to log out? Your 1 change will be discarded.");
-		phone.Tap("YES");
-		run.See("< Login >");
-		Assert.Equal(New, (string)(await run.Order(Order1001))["status_id"]);
+		Logout(run, "Are you sure you'd like to log out? Your 1 change will be discarded.");
+		Assert.Equal(New, await StatusOf(run, Order1001));
 	}
 }
